The figure arrays in info are sized once, from the year when the program starts, so a program still running when a new year begins has no slot for that year, and writing its figures runs off the end of the arrays. The slot layout (until now, span, this month, all bands, bands, years) exists only as a comment, so every caller computes positions by hand. Nothing can reset the figures either. I want named slot positions and lookups between bands, frequencies, times and slots. The arrays should grow when a later year is needed, and one slot or all figures should be clearable.

Today the class keeps twelve int arrays of figures (spots, call counts and maximum distances, for my and your side, RX and TX). They all have the length held in the private field slots, which is computed once as 30 + DateTime.UtcNow.Year - 2008 + 1 while the type initialises. The layout of an index is written down only in the comment above that field. 0 is until now, 1 is span, 2 is this month, 3 is last 12 months, 10 is all bands, 11 onward are bands, and 30 onward are years from 2008. The program's query code writes into these arrays by index, for example info.myTXmaxdist[idx], and loops over info.bands.Length to reach the band slots, so each caller has to reconstruct this arithmetic on its own.

The concrete defect is the year part. A program started in 2025 gets arrays of 48 entries, and index 47 is 2025. If it keeps running into 2026, the slot for 2026 would be 48, and any write to info.myRXspots[48] throws IndexOutOfRangeException from inside a worker thread. Nothing in the class can make room, because slots is never recomputed and the arrays are never replaced. The doc comment even says the year is taken once when the type starts.

The second gap is resetting. The comment on the ready flags says that nothing in this class resets them, and there is likewise no way to zero the figures or drop the per-slot call and locator lists. Anyone who wants a fresh span has to clear a dozen arrays and ten list arrays by hand and hope not to miss one.

I do not want to change the stored layout or any existing index, since callers and the window depend on 0, 1, 10, 11 and so on meaning what they mean now. So the first step is to give the layout names. I add public constants SlotUntilNow, SlotSpan, SlotThisMonth, SlotLast12Months, SlotAllBands, SlotFirstBand, SlotFirstYear and FirstYear, with the values the comment already states. The slots initialiser then becomes SlotFirstYear + DateTime.UtcNow.Year - FirstYear + 1, which gives exactly the same number as before. The comment above it stays true and remains the short summary.

For growth, I considered sizing the arrays generously up front, for example ten years ahead. That only postpones the failure and makes the arrays lie about which years exist. Growing on demand is cleaner. ensureYearSlots(year) computes the length that year needs and, if it is larger than slots, resizes all twelve arrays with Array.Resize and updates slots. Array.Resize keeps the existing values and fills the new entries with 0. yearSlot(year) calls it first and then returns SlotFirstYear + year - FirstYear. So yearSlot(2026) in a program started in 2025 grows every array from 48 to 49 entries and returns 48, where today the same index simply throws. yearSlot(2008) still returns 30 and grows nothing. A year before 2008 has no slot at all, so ensureYearSlots throws ArgumentOutOfRangeException rather than returning a negative index that would fail later and less clearly.

Array.Resize replaces the array object. Because the figure fields are public static fields that callers read through info each time, they see the new array. A caller that held on to the old reference would not, so I say so in the doc comment. Growth and clearing run under a private lock object, figureLock, so two threads cannot resize at once or clear half-grown arrays. The ordinary writes from the worker threads do not take that lock, and I am not going to force them to. A value written into the old array during the copy can therefore be lost. The doc comment tells a thread to call ensureYearSlots or yearSlot before it starts filling a year, which is the natural order anyway. slotCount exposes the current length under the same lock, so a reader such as a display loop can ask how many year slots exist instead of recomputing from the clock.

Time in this class is mostly in the 10-second units that datum formats, and db_firsttime and db_lasttime are stored that way. timeSlot(t) therefore builds the same DateTime that datum builds, new DateTime(t * 100000000), and returns yearSlot of its year. I give it its own name rather than overloading yearSlot with a long parameter. A call like yearSlot(2025) and a call with a stored time would otherwise be one implicit conversion apart, and that is too easy to mix up. The reverse lookup, slotYear(slot), returns the year for any slot from 30 upward and -1 for any other slot. That matches the -1 convention getBandIndex already uses for "not found".

For bands, bandSlot(bandIndex) returns SlotFirstBand + bandIndex. It returns -1 when the index is negative, when it is beyond bands.Length, or when the slot would reach into the year range at 30. That last check matters because bands is hopinfo.bandname, so its length is decided elsewhere. With 17 rows in bandlimits the band slots run from 11 to 27 and fit, but a longer band list would silently collide with 2008. slotForQrg(qrgHz) chains getBandIndex and bandSlot, so 14097100 Hz, which getBandIndex puts at index 7, lands in slot 18. A frequency outside every band gives -1 from getBandIndex and -1 again from bandSlot. slotBand is the inverse and returns -1 for anything that is not a band slot.

slotName gives a short label for any slot: the fixed texts for 0 to 3 and 10, the band name from bands for a band slot, the year as digits for a year slot, and an empty string for the unused positions 4 to 9. Band names are returned exactly as they stand in bands, with no unit appended, because I do not want to guess their form beyond what makeSpotFreq already relies on.

Clearing comes in two sizes. clearSlot(slot) zeroes that one index in all twelve arrays. For slots 0 and 1, the only ones the list arrays have, it also sets the call, locator, RXlist and TXlist entries to null. The window already checks those for null before showing them, so null is the right "nothing yet" value rather than an empty list. A slot outside the current arrays throws ArgumentOutOfRangeException. clearFigures() clears every array with Array.Clear, drops every list, sets my2wayanz and ur2wayanz to 0 and clears the five ready flags, so historyText prints nothing until the threads report again. clearSlot leaves the ready flags alone, since a single slot being recomputed does not make the whole history stale. I leave qthlist, hist_waitinfo and the request flags untouched, because they are not per-slot figures and the window uses them for other purposes. Both clear methods go through two private helpers that return the current array objects. Those helpers must build their arrays on every call, not once, since growth replaces the objects.

Some comments become false and need mending. The header gains a sentence about the slot helpers. The ready-flag comment now says that only clearFigures in this class resets them. The figure-array doc comment now explains that the arrays start at the startup size and grow. The bands doc comment now notes that the band slots also count by position in bands and that at most 19 bands fit below the year slots.

Nothing existing changes behaviour. readConfig, writeConfig, makeSpotFreq, getBandIndex and all the current fields keep their names, types and initial values. Code that indexes the arrays directly keeps working exactly as before. It can switch to the helpers at its own pace.

A test should pin down that yearSlot(2008) is 30 and grows nothing. It should check that yearSlot for next year increases slotCount by one, keeps earlier values and leaves the new entry at 0, and that yearSlot(2007) throws. Other cases: slotForQrg(14097100) is 18 and slotForQrg(100) is -1. slotYear and slotBand return -1 for slot 2. slotName(SlotAllBands) is "all bands". clearSlot(1) zeroes only index 1 and nulls RXlist[1] while RXlist[0] survives. clearFigures leaves every ready flag false.

@@ -4,7 +4,8 @@
  * the window shows. readConfig and writeConfig keep the settings in one fixed line order followed
  * by hopinfo's band lines, so the two lists must stay matched. The helpers turn 10-second time
  * units into text, map frequencies to band indexes and SQL conditions, and build paths under the
- * data folder, creating the folders they need.
+ * data folder, creating the folders they need. The slot helpers name the positions in the figure
+ * arrays, grow the arrays when a later year needs a slot, and clear one slot or all figures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public static bool calc_untilnow, updateSpan, updatehist, loadrank, loadrankdiff, newdata;
         /// <summary>
         /// Each of these decides whether historyText in the window prints its part of the figures.
-        /// Nothing in this class resets them.
+        /// Only clearFigures in this class resets them.
         /// </summary>
         public static bool spotsactmonth_ready, spotlast12month_ready, spotperyear_ready, spotsbands_ready, spotsqthloc_ready;
         public static bool largeWFisopen, tempbitmap, getbitmap, fpicavail, sendPic;
@@ -64,10 +65,25 @@
         public static int ostype = Environment.OSVersion.Platform == PlatformID.Win32NT ? 0 : 1;
 
         // figures: 0 until now, 1 span, 2 this month, 3 last 12 months, 10 all bands, 11.. bands, 30.. years from 2008
-        static int slots = 30 + DateTime.UtcNow.Year - 2008 + 1;
-        /// <summary>
-        /// Each figure array has 30 + (current year − 2008) + 1 entries, with the year taken once
-        /// when the type starts. In 2025 that is 48 entries, and index 47 is the year 2025.
+        public const int SlotUntilNow = 0, SlotSpan = 1, SlotThisMonth = 2, SlotLast12Months = 3;
+        public const int SlotAllBands = 10, SlotFirstBand = 11, SlotFirstYear = 30, FirstYear = 2008;
+        static int slots = SlotFirstYear + DateTime.UtcNow.Year - FirstYear + 1;
+        // guards the growing and clearing of the figure arrays
+        static readonly object figureLock = new object();
+
+        /// <summary>
+        /// The number of entries every figure array has now. It grows when a later year is asked for.
+        /// </summary>
+        public static int slotCount
+        {
+            get { lock (figureLock) return slots; }
+        }
+
+        /// <summary>
+        /// Each figure array starts with 30 + (current year − 2008) + 1 entries, with the year taken
+        /// when the type starts. In 2025 that is 48 entries, and index 47 is the year 2025. yearSlot
+        /// and ensureYearSlots grow all of them together when a later year is needed. That replaces
+        /// the array objects, so read them through these fields each time and keep no reference.
         /// </summary>
         public static int[] myRXspots = new int[slots], urRXspots = new int[slots], myTXspots = new int[slots], urTXspots = new int[slots];
         public static int[] myRXcallsNum = new int[slots], urRXcallsNum = new int[slots], myTXcallsNum = new int[slots], urTXcallsNum = new int[slots];
@@ -92,6 +108,8 @@
         /// <summary>
         /// This is the same array object as hopinfo.bandname. getBandIndex and makeSpotFreq index
         /// bandlimits by position in this array, so its order must match the rows of bandlimits.
+        /// bandSlot, slotBand and slotName count the band slots from 11 by the same position, so at
+        /// most 19 bands fit before the year slots start at 30.
         /// </summary>
         public static string[] bands = hopinfo.bandname;
 
@@ -124,6 +142,61 @@
             TXlist[slot] = lines;
         }
 
+        /// <summary>
+        /// Sets every figure of one slot to 0 and, for slots 0 and 1, drops the call, locator and
+        /// spot lists of that slot. The ready flags are left alone. A slot outside the arrays throws.
+        /// </summary>
+        public static void clearSlot(int slot)
+        {
+            lock (figureLock)
+            {
+                if (slot < 0 || slot >= slots)
+                    throw new ArgumentOutOfRangeException("slot");
+                foreach (int[] a in figureArrays())
+                    a[slot] = 0;
+                if (slot < 2)
+                {
+                    foreach (List<string>[] l in listArrays())
+                        l[slot] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every figure to 0, drops all call, locator and spot lists, sets the two-way counts to
+        /// 0 and clears the ready flags, so the window shows nothing until the threads fill them again.
+        /// </summary>
+        public static void clearFigures()
+        {
+            lock (figureLock)
+            {
+                foreach (int[] a in figureArrays())
+                    Array.Clear(a, 0, a.Length);
+                foreach (List<string>[] l in listArrays())
+                    Array.Clear(l, 0, l.Length);
+                my2wayanz = 0;
+                ur2wayanz = 0;
+                spotsactmonth_ready = false;
+                spotlast12month_ready = false;
+                spotperyear_ready = false;
+                spotsbands_ready = false;
+                spotsqthloc_ready = false;
+            }
+        }
+
+        // built on every call, because growing replaces the array objects
+        static int[][] figureArrays()
+        {
+            return new int[][] { myRXspots, urRXspots, myTXspots, urTXspots, myRXcallsNum, urRXcallsNum, myTXcallsNum, urTXcallsNum,
+                myRXmaxdist, myTXmaxdist, urRXmaxdist, urTXmaxdist };
+        }
+
+        static List<string>[][] listArrays()
+        {
+            return new List<string>[][] { myRXcalls, myTXcalls, urRXcalls, urTXcalls,
+                myRXqthlocs, myTXqthlocs, urRXqthlocs, urTXqthlocs, RXlist, TXlist };
+        }
+
         public static void diag(string tag, string text)
         {
             // The timestamp is UTC. The line goes both to the console and to the queue the status
@@ -171,6 +244,60 @@
             return datum(Convert.ToInt64(t));
         }
 
+        /// <summary>
+        /// The figure slot of a year, 30 for 2008. The arrays grow first if the year lies beyond
+        /// them, so a year that begins while the program runs gets a slot. A year before 2008 throws.
+        /// </summary>
+        public static int yearSlot(int year)
+        {
+            ensureYearSlots(year);
+            return SlotFirstYear + year - FirstYear;
+        }
+
+        /// <summary>
+        /// The figure slot of the year a time falls in, given in the same 10-second units datum takes.
+        /// </summary>
+        public static int timeSlot(long t)
+        {
+            return yearSlot(new DateTime(t * 100000000).Year);
+        }
+
+        // the year of a year slot, -1 for any other slot
+        public static int slotYear(int slot)
+        {
+            return slot >= SlotFirstYear ? FirstYear + slot - SlotFirstYear : -1;
+        }
+
+        /// <summary>
+        /// Grows every figure array so the year has a slot. Old values stay and new entries are 0.
+        /// Values written to the old arrays while they are copied can be lost, so a thread should
+        /// call this, or yearSlot, before it starts filling the year.
+        /// </summary>
+        public static void ensureYearSlots(int year)
+        {
+            if (year < FirstYear)
+                throw new ArgumentOutOfRangeException("year");
+            int need = SlotFirstYear + year - FirstYear + 1;
+            lock (figureLock)
+            {
+                if (need <= slots)
+                    return;
+                Array.Resize(ref myRXspots, need);
+                Array.Resize(ref urRXspots, need);
+                Array.Resize(ref myTXspots, need);
+                Array.Resize(ref urTXspots, need);
+                Array.Resize(ref myRXcallsNum, need);
+                Array.Resize(ref urRXcallsNum, need);
+                Array.Resize(ref myTXcallsNum, need);
+                Array.Resize(ref urTXcallsNum, need);
+                Array.Resize(ref myRXmaxdist, need);
+                Array.Resize(ref myTXmaxdist, need);
+                Array.Resize(ref urRXmaxdist, need);
+                Array.Resize(ref urTXmaxdist, need);
+                slots = need;
+            }
+        }
+
         // SQL condition on qrg for a band name; "2200/630" is both LF bands, "ALL" or "" none
         public static string makeSpotFreq(string band)
         {
@@ -201,6 +328,48 @@
                     return i;
             }
             return -1;
+        }
+
+        // the figure slot of a band index from getBandIndex, -1 for -1 or an index without a slot
+        public static int bandSlot(int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= bands.Length || SlotFirstBand + bandIndex >= SlotFirstYear)
+                return -1;
+            return SlotFirstBand + bandIndex;
+        }
+
+        public static int slotForQrg(int qrgHz)
+        {
+            // 14097100 Hz is band index 7 and so slot 18. A frequency outside every band gives -1.
+            return bandSlot(getBandIndex(qrgHz));
+        }
+
+        // the band index of a band slot, -1 for any other slot
+        public static int slotBand(int slot)
+        {
+            int i = slot - SlotFirstBand;
+            return slot >= SlotFirstBand && slot < SlotFirstYear && i < bands.Length ? i : -1;
+        }
+
+        /// <summary>
+        /// A short label for a slot: the fixed names, the band name as it stands in bands, the year
+        /// as digits, or an empty string for the unused slots 4 to 9.
+        /// </summary>
+        public static string slotName(int slot)
+        {
+            switch (slot)
+            {
+                case SlotUntilNow: return "until now";
+                case SlotSpan: return "span";
+                case SlotThisMonth: return "this month";
+                case SlotLast12Months: return "last 12 months";
+                case SlotAllBands: return "all bands";
+            }
+            int b = slotBand(slot);
+            if (b >= 0)
+                return bands[b];
+            int y = slotYear(slot);
+            return y >= 0 ? y.ToString() : "";
         }
 
         // pixel offset from the map's middle, x east, y down, 2 pixels a degree at zoom 1
